An item made draggable can be dragged partly or fully off the screen. The only way to bring it back is to call the screen-clamping method after each move. Items should be able to opt into staying inside the visible screen area while they are dragged, and the default behaviour should stay as it is.

Today `_on_drag` lets the draggable callbacks compute a new position and writes it straight to `_transform.position`. Nothing checks that position against the camera's view. The class already has `MoveInsideScreen`, which clamps the item's world bounds against `syvelinCameraWorldViewMin` and `syvelinCameraWorldViewMax`. The drag path never uses it, so an item dragged to the edge simply leaves the screen. Every caller that wants to prevent this would have to hook `onDragCallback` itself and call the clamp, and the order of that hook relative to `_on_drag` is not under its control.

I want an opt-in boolean property, `keepInsideScreen`, backed by a private field next to `_bReadOnly`. When it is set, `_on_drag` calls `MoveInsideScreen` right after writing the dragged position. I am keeping it separate from `isDraggable` and from the lock flags on the draggable callbacks. Clamping to the screen is about the item's place on screen, not about the drag axes. It also has to survive `isDraggable` being switched off and on again, which discards the callbacks object. When the flag is turned on for an item that is active in the hierarchy, the setter clamps once straight away, so an item already sticking out does not wait for the next drag. The default is false, so current callers see no change.

For example, take an item of width 2 with viewMax.x 10 that is dragged to position.x 9. Its bounds max.x is then 11. Today it stays at 9, half off screen. With the flag set, the right-edge rule in `MoveInsideScreen` moves it to 8. A drag that stays inside the view keeps the computed position untouched under both versions.

There are some edge cases. The draggable probably derives each step from the drag start rather than from the current transform, so a clamped step should not build up drift, but that still has to be checked. `MoveInsideScreen` reads collider bounds right after the position is written, and whether those bounds already reflect the new transform depends on how physics syncs transforms. A test should pin down that a drag past the right edge ends with max.x equal to viewMax.x, and that with the flag off the position equals the draggable's value exactly. I am also updating the summary on `_on_drag` so it mentions the clamp.

@@ -44,6 +44,7 @@
 	private syvelinOnGestureCallback            _onGestureCallback;
 
 	bool                                    _bReadOnly;
+	bool                                    _bKeepInsideScreen;
 
 	/// -------------------------------------------
 
@@ -141,6 +142,20 @@
 	{
 		get { return _bReadOnly; }
 		set { _bReadOnly = value; }
+	}
+	/// <summary>
+	/// When true, every drag step is followed by MoveInsideScreen so the item cannot be dragged
+	/// off the main camera's view. Off by default.
+	/// </summary>
+	public bool keepInsideScreen
+	{
+		get { return _bKeepInsideScreen; }
+		set
+		{
+			_bKeepInsideScreen = value;
+			// Turning it on pulls an item that already sticks out back inside right away.
+			if (value && _obj.activeInHierarchy) { MoveInsideScreen(); }
+		}
 	}
 	public bool isInteractive
 	{
@@ -310,10 +325,15 @@
 	void _on_selection(syvelinSelectionManager.SelectionData oData) { _selecion_callbacks.Parse(oData, null); }
 	void _on_drag_start(syvelinSelectionManager.SelectionData oData) { _draggable_callbacks.ParseBegin(oData, _transform); }
 	/// <summary>
-	/// The draggable computes the new position and it is written back here; begin and end only
-	/// update drag state.
-	/// </summary>
-	void _on_drag(syvelinSelectionManager.SelectionData oData) { _draggable_callbacks.ParseDrag(oData, _transform); _transform.position = _draggable_callbacks.position; }
+	/// The draggable computes the new position and it is written back here, then clamped to the
+	/// screen when keepInsideScreen is set; begin and end only update drag state.
+	/// </summary>
+	void _on_drag(syvelinSelectionManager.SelectionData oData)
+	{
+		_draggable_callbacks.ParseDrag(oData, _transform);
+		_transform.position = _draggable_callbacks.position;
+		if (_bKeepInsideScreen) { MoveInsideScreen(); }
+	}
 	void _on_drag_end(syvelinSelectionManager.SelectionData oData) { _draggable_callbacks.ParseEnd(oData, _transform); }
 	void _on_gesture_down(syvelinSelectionManager.SelectionData oData) { _gesture_callbacks.ParseBegin(oData); }
 	void _on_gesture_up(syvelinSelectionManager.SelectionData oData) { _gesture_callbacks.ParseEnd(oData); }
